On the large battle panel, switching the source mark or the target mark on while it is already on puts a second copy on top of the first. Switching it off then takes away only one, so the panel goes on showing a mark that no longer holds. Switching off also removes whatever sits first under the mark's anchor, whether or not it is the mark. Each mark should be simply on or off: one copy at most however often it is switched on, gone after a single switch-off, with anything else under the anchor left alone.

The two setters on this panel, SetSource and SetTarget, take a bool, which reads as a state: the mark is on or it is off. What they do with it today is closer to a pair of commands. A true loads a prefab and adds an instance under RefSource or RefTarget without looking at what is already there. A false looks up the same anchor and, if it has any child, removes the child at index 0. Nothing connects the object that was added to the object that is removed, apart from the hope that they are the same.

The comment in the source branch admits this: removal expects at most one marker under RefSource. The creating branch does nothing to make that true. The target half relies on the same expectation without saying so. So the cause is not really in the removal; the panel never remembers whether it has a mark up, and it has to guess from the child list.

Take SetSource(true), SetSource(true), SetSource(false) on an anchor that starts empty. Under the present code the child count goes 0, 1, 2, and then one child is removed, so a 110 by 110 Select_Big sprite stays on a panel that has been told it is not the source. With the panel holding its own mark, the second call finds m_sourceMark set and does nothing, and the third removes the only instance, so the anchor ends empty. The same sequence on SetTarget gives the same two outcomes.

There is a second sequence worth thinking through: true, false, true, false within one frame. UITools.RemoveGameObject probably ends in Unity's ordinary destroy, which is deferred to the end of the frame; I still have to check whether it also detaches the child first. If it does not, the dying mark is still child 0 when the second false arrives, so that call removes the dying object again and the fresh one survives. Working from a stored reference avoids this whichever way the helper behaves, because the field is cleared at removal and then points at the new instance, never at the old one.

The smallest remedy would be to test childCount before adding. I don't want that, because it keeps the child list as the source of truth. It would refuse to create a mark if the anchor held some unrelated decoration, and in the frame case above it could see the dying mark and skip creating the new one. Looping over all children on removal is no better: it clears stacked copies, but it also wipes anything else under the anchor, and it still lets the copies stack up while the mark is on.

Another option is to create each mark once and toggle it with SetActive. That saves the reloads, but it changes the life of the object: if either prefab carries a tween or animation, re-enabling it may resume midway, where a new instance starts from the beginning. I can't rule that out from this code, so I keep creating and removing instances and change only how the panel knows which one is its own.

So the panel gets two private fields, m_sourceMark and m_targetMark, and two small helpers. AddMark loads the prefab and adds it under the named anchor, using the same Resources.Load and UITools.AddGameObject calls as now. RemoveMark takes the field by ref, removes the object if there is one and clears the field. The source setter keeps its own sizing and sprite name, since only that mark needs them. The anchor is still looked up at the moment a mark is created and not stored in Start, so a setter that happens to run before Start finds it just as it does today.

Unity's null comparison helps here too. If something outside the panel destroys the mark, the stored reference compares equal to null once the object is gone, so the next true creates a new one and a false does nothing. A false on a panel that has never shown a mark is also a no-op, as it is now on an empty anchor.

Two behaviours do shift. If some caller counts on stacking, say two effects each turning the target mark on and each turning it off, the first off now clears the mark where today one copy would remain. A bool parameter and the existing comment both point to plain on and off, so I accept that, but the callers should be checked for it. The other is that a child placed under an anchor in the scene is no longer removed by a false. I need to look at the panel prefab in case a sample mark was left there and is being cleared by accident.

A test should pin the child count under each anchor: one after two trues, zero after the single false that follows, and one again after a further true. It should repeat this with an unrelated child placed first under the anchor and check that this child survives. For the source mark it should also check the 110 by 110 size and the Select_Big sprite name. The header comment describes removal as destroying the first child, which stops being true, so it has to describe the new rule.

@@ -3,13 +3,18 @@
  * picks the caster, claims its side's current slot, binds the bars and count label found under
  * fixed child paths and draws them, sets the portrait, registers the panel in
  * BattleRoot.s_casterObject, and finally runs the base Start. The current mark draws nothing here.
- * Source and target marks are prefabs created under RefSource and RefTarget and removed by
- * destroying the first child.
+ * Source and target marks are prefabs created under RefSource and RefTarget. The panel keeps a
+ * reference to each mark it creates, so a mark is shown at most once and switching it off removes
+ * that very object; other children of the two anchors are left alone.
  */
 using UnityEngine;
 
 public class CasterInfo_Big : CasterInfo
 {
+    // Marks this panel is showing now; null while the mark is off.
+    private GameObject m_sourceMark = null;
+    private GameObject m_targetMark = null;
+
     protected override void Start()    
     {
         BattleHandler handler = BattleRoot.s_battleHandler;
@@ -53,41 +58,54 @@
     protected override void SetCurrent(bool value)
     {
     }
+    // Switching a mark on again while it is shown changes nothing.
     protected override void SetSource(bool value)
     {
         if (value)
         {
-            GameObject prefab = Resources.Load("Prefabs/Battle/Source", typeof(GameObject)) as GameObject;
-            GameObject go = UITools.AddGameObject(prefab, transform.Find("RefSource"));
-            UISprite sprite = go.GetComponent<UISprite>();
-            sprite.width = 110;
-            sprite.height = 110;
-            sprite.spriteName = "Select_Big";
+            if (m_sourceMark == null)
+            {
+                m_sourceMark = AddMark("Prefabs/Battle/Source", "RefSource");
+                UISprite sprite = m_sourceMark.GetComponent<UISprite>();
+                sprite.width = 110;
+                sprite.height = 110;
+                sprite.spriteName = "Select_Big";
+            }
         }
         else
         {
-            Transform trans = transform.Find("RefSource");
-            // Removal expects at most one marker under RefSource.
-            if (trans.childCount > 0)
-            {
-                UITools.RemoveGameObject(trans.GetChild(0).gameObject);
-            }
+            RemoveMark(ref m_sourceMark);
         }
     }
     protected override void SetTarget(bool value)
     {
         if (value)
         {
-            GameObject prefab = Resources.Load("Prefabs/Battle/Target", typeof(GameObject)) as GameObject;
-            GameObject go = UITools.AddGameObject(prefab, transform.Find("RefTarget"));
+            if (m_targetMark == null)
+            {
+                m_targetMark = AddMark("Prefabs/Battle/Target", "RefTarget");
+            }
         }
         else
         {
-            Transform trans = transform.Find("RefTarget");
-            if (trans.childCount > 0)
-            {
-                UITools.RemoveGameObject(trans.GetChild(0).gameObject);
-            }
+            RemoveMark(ref m_targetMark);
+        }
+    }
+
+    // Creates a mark from the prefab under the named anchor and returns it.
+    private GameObject AddMark(string prefabPath, string anchorName)
+    {
+        GameObject prefab = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
+        return UITools.AddGameObject(prefab, transform.Find(anchorName));
+    }
+
+    // Removes the mark if it is shown and clears the reference, so it can be created again.
+    private void RemoveMark(ref GameObject mark)
+    {
+        if (mark != null)
+        {
+            UITools.RemoveGameObject(mark);
+            mark = null;
         }
     }
 
